An inventory round that never receives its over event hangs the example for good. After the stop command is sent, the run waits with no limit, so an unplugged cable, a reader that loses power or a lost stop command leaves the console stuck with no explanation, and no later round ever runs. The wait should be limited to a few seconds. If the over event has still not come by then, the reader should be told to stop once more, the console should say which antenna round failed, and the run should finish in the usual way. Rounds that end normally should behave as they do now.

Each round sends an inventory command, sleeps, sends a stop, prints a line and then takes the lock on m_RevEvent and loops on Monitor.Wait while m_Over is false. That call to Monitor.Wait has no timeout, so the only way out of the loop is the over handler setting m_Over and pulsing. The comment above the lock admits as much: without an over event, this blocks indefinitely.

On a serial link that is an ordinary failure, not an exotic one. The cable can come out in the middle of a round, the reader can lose power, or the stop command can be garbled so that the reader keeps reading and never reports an end. In all of these the program sits inside Monitor.Wait. The user sees the antenna line for the current round and then nothing, and since the key press at the bottom is never reached, the only option left is to kill the process.

The wait therefore needs an upper bound and a result that says whether the over event came. I put it into a small helper, WaitForOver, that takes the limit in milliseconds and returns true or false. The limit itself is a constant of 5000 beside the two static fields. By the time the wait begins the stop has already gone out, so those five seconds only cover the reader finishing its session and reporting it, which probably takes far less.

Simply passing 5000 to the existing Monitor.Wait inside the while loop would not be enough. When that call times out it returns, the loop sees m_Over still false, and it waits again, so the hang would only be cut into five-second slices. Replacing the while with a single if would bound it, but then any wake-up that comes without m_Over being set would be mistaken for an answer. I keep the loop on the flag and measure elapsed time with a Stopwatch, so each pass waits only for what remains of the limit. A Stopwatch also does not jump when the system clock is adjusted, which DateTime.Now would, and it costs just one more using line for System.Diagnostics.

The order of the checks in the helper matters. It looks at m_Over first and at the remaining time second, so an over event that lands right at the deadline still counts as success. It also keeps the property the present comment describes: if the handler ran before the wait was reached, the flag is already true and the helper returns at once without waiting.

What to do after a timeout is the real choice. Carrying on with the next round looks friendlier, but it is unsafe with a single shared flag. A late over event from the failed round could set m_Over during the next one, and that round would then count as finished before its own session had ended. Sending another stop and waiting a second time has the same weakness, because two stops might produce two over events, and the spare one would spill into the following round. Ending the run avoids both, and if the reader has gone silent the remaining rounds would most likely fail the same way.

Before leaving the loop I still send the stop message one more time. If the first stop was lost, the reader may be transmitting still, and ending the run without another attempt would leave it doing so. Nothing waits for the answer to this second stop. If an over event does come afterwards, the handler sets the flag and pulses as usual, and with the rounds already over no wait is there to be released by mistake.

Take the round with i = 5, where indx is 1 and the mask is 0x0C, and suppose the cable is pulled before the over event. Today that round never ends. With the limit, WaitForOver returns false after about 5000 ms, the stop is sent again, the console names antenna 1 and the limit, and the loop breaks, so rounds 6 to 19 are not attempted and the program arrives at the key prompt. Now suppose the over event comes 300 ms after the wait starts. Today the pulse wakes the wait and the next round begins. In the new code the pulse wakes a wait that had about 4700 ms to go, the helper returns true, and the next round begins just the same.

One difference can be noticed by someone whose reader is healthy but slow. If the over event takes longer than five seconds after the stop, the present code waits patiently and continues, whereas the run will now end early. I accept that for the sake of a definite ending, and the named constant makes the limit easy to raise. Three comments also need to follow the behaviour: the header's account of the wait, the remark that each mask is used ten times, which holds only for a full run, and the one above Console.ReadKey that lists how that point is reached.

A test should pin down the helper's three outcomes: a flag that is already set returns true straight away, a pulse with the flag set partway through returns true before the limit, and no event returns false no sooner than the limit. A pulse that leaves m_Over false is worth a case too, since it must neither end the wait nor restart the full limit. With a reader attached, unplugging it in the middle of a round should lead to the message and the key prompt.

@@ -1,11 +1,13 @@
 /*
  * Opens reader serial port com4 with a 3000 timeout and runs 20 inventory rounds that alternate
  * between two antenna masks. Each round sends the inventory command, sleeps 2000 ms, sends a stop
- * and then blocks until the over event arrives. The over handler sets m_Over and pulses m_RevEvent
+ * and then waits up to 5000 ms for the over event. If none arrives, it sends one more stop, prints
+ * a message and ends the run early. The over handler sets m_Over and pulses m_RevEvent
  * to release that wait, while the log handler prints each tag record whose Result is 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DrataVel.Reader.Api.DAL;
 using DrataVel.Reader.Api.Protocol.Gx;
 using DrataVel.Reader.Api.Utils;
@@ -17,6 +19,31 @@
     {
         static object m_RevEvent = new object();
         static bool m_Over = false;
+        // Longest wait, in milliseconds, for the over event once a stop has been sent.
+        const int OverTimeoutMs = 5000;
+
+        // Waits until the over handler has set m_Over, or until timeoutMs has passed. Returns true
+        // if the over event arrived and false if the time ran out.
+        private static bool WaitForOver(int timeoutMs)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (m_RevEvent)
+            {
+                // Looping on m_Over covers a pulse that fired before Wait was reached, and each
+                // pass waits only for what is left of the limit.
+                while (!m_Over)
+                {
+                    long remaining = timeoutMs - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(m_RevEvent, (int)remaining);
+                }
+                return true;
+            }
+        }
+
         private static void Run()
         {
             GClient Gclient = new GClient();
@@ -57,8 +84,8 @@
                 msgBaseInventoryEpc.InventoryMode = 1;//固定阅读器模式
                 for (int i = 0; i < 20; i++)
                 {
-                    // indx alternates 0 and 1, so each mask is used ten times; for example, i = 5
-                    // gives ants[1], which is 0x0C.
+                    // indx alternates 0 and 1, so a full run uses each mask ten times; for example,
+                    // i = 5 gives ants[1], which is 0x0C.
                     int indx = (i % 2);
                     msgBaseInventoryEpc.AntennaEnable = ants[indx];
                     lock (m_RevEvent)
@@ -73,15 +100,15 @@
                     Gclient.SendUnsynMsg(msgStop);
                     Console.WriteLine("天线:" + (indx) + " 工作 10秒");
 
-                    // Looping on m_Over covers a pulse that fired before Wait was reached; if no
-                    // over event ever arrives, this blocks indefinitely.
-                    lock (m_RevEvent)
+                    //等待 识别完成信息 (会话结束了)
+                    if (!WaitForOver(OverTimeoutMs))
                     {
-                        //等待 识别完成信息 (会话结束了)
-                        while (!m_Over)
-                        {
-                            Monitor.Wait(m_RevEvent);
-                        }
+                        // The first stop may have been lost, so ask once more before leaving. No
+                        // further round is started, because a late over event from this one could
+                        // end the next round's wait early.
+                        Gclient.SendUnsynMsg(msgStop);
+                        Console.WriteLine("天线:" + (indx) + " 停止后 " + OverTimeoutMs + " 毫秒内未收到识别结束信息, 提前结束运行");
+                        break;
                     }
                 }
             }
@@ -89,8 +116,8 @@
             {
                 Console.WriteLine("连接服务器失败");
             }
-            // Reached both when the connection fails and after all rounds finish, and holds the
-            // console open until a key is pressed.
+            // Reached when the connection fails, after all rounds finish and after a missing over
+            // event ends the run early, and holds the console open until a key is pressed.
             Console.ReadKey();
         }
     }
